Changing groups and the active state of many users at once can fail halfway. The active flag is already stored when the membership save fails, so the caller gets an error while users have been switched on or off. A user id that does not exist even gets a membership row attempted. Editing a single user has a similar gap: a group list with repeats is refused only after the user's details are saved.

A refused or failed save should leave nothing stored, and unknown user ids should give an error naming them. Repeated group ids or repeated stored rows should end as one membership in bulk changes too.

The bulk method reaches its goal in three separate writes. It first calls SaveChangesAsync for rows it creates for ids without a user, then runs ExecuteUpdateAsync for the active flag, and only then works out the memberships, which go out in a later save. ExecuteUpdateAsync commits as its own statement, so if that last save throws, the flag is already changed. The caller receives an error result and has every reason to think nothing happened.

The first of those writes is odd in itself. For each requested id with no user row, the code adds a UserGroupRelationship pointing at groupsIds[0]. With usersIds ["a", "x"], groupsIds [5] and only "a" stored, it tries to store a membership of "x" in group 5. A foreign key probably rejects that, and the caller then sees a database exception. With an empty groupsIds the index itself throws, and the error says nothing about "x".

The comparison of stored and requested groups also exists twice, and the two versions disagree. AddOrUpdateGroupToUserAsync spots repeated rows and deletes the extra copies. The bulk loop only removes rows whose group was not requested. Its else branch, for users without stored rows, walks groupsIds as given, so [3, 3] produces two rows for group 3. Under the new lines the same input produces one row, because Except yields distinct values.

A second example shows the other difference. Say a user has row 10 for group 1 and rows 11 and 12 both for group 2, and the request is [2, 4]. The present bulk code adds a row for group 4, removes row 10 and leaves both 11 and 12 in place. With the new code group 4 is added and rows 10 and 12 are removed, assuming the rows are read in that order. That is already what the single-user path stores for this input.

So I want one place that compares the rows of one user with the requested ids, and both paths to use it. ApplyGroupChanges takes the user id, the stored rows and the requested ids, marks additions and deletions on the context, and does not save. Leaving the save to the caller is the important part: it lets the bulk path collect the changes for every user and write them together.

The helper returns two lists. Added is straightforward. Ended holds only the first copy of each group that is no longer requested, because the single-user path must keep telling the relationship mediator the same thing as today. At present that path filters duplicate ids out of the removed rows before notifying. Tracking the first copy while walking the rows gives the same answer: in the example, row 10 is reported and row 12 is deleted silently. A group that is dropped entirely but stored twice is still reported once.

For atomicity I considered wrapping the existing steps in an explicit transaction. That would keep ExecuteUpdateAsync, but it clashes with a retrying execution strategy if the context is configured with one, and it leaves three round trips where one is enough. Setting IsActive on tracked users and relying on a single SaveChangesAsync is simpler, since EF Core by default wraps one save in a transaction on relational providers.

That choice changes how the flag is written. It goes through the change tracker, so the concurrency stamp that Identity normally maps on users probably applies: if someone edits the same user between the load and the save, the whole call fails with an error instead of overwriting the flag. I think that is the better outcome for an operation that promises all or nothing. Any save hook on the context would also begin to see the flag change, which still has to be checked.

There is a side benefit for the user notifications. Today the users are first loaded for the id check and read again after ExecuteUpdateAsync. If the first load is tracked, which is EF Core's default, the second read returns the same instances with their old IsActive, so the user mediator may be handed a stale flag. When the property is set on the loaded entity, the object passed on afterwards carries the stored value.

Tracking needs some care. The present code asks for AsTracking explicitly in places, so the context default may be something else. I keep the Include of UserGroups on the users, since the mediator may read it, and I request tracking on both the users and the relationship rows. If only the users were tracked, deleting a relationship row could collide with another instance of the same row that came in through the Include. With both tracked, EF Core resolves them to one instance.

Unknown ids are refused right after the users are loaded, before any entity is touched. For ["a", "x"] the result is an error with the text "Unknown user ids: x", and "a" keeps its flag and memberships. I return it as an ArgumentException inside OperationResult.Error, the same shape as the duplicate-groups refusal. The text is plain, because a localized one would need a new resource entry elsewhere. Repeated user ids stay harmless, since Except compares distinct values, and an empty groupsIds for known users still clears all their memberships.

In UpdateUserClaimsAsync the weakness is one of timing. The method assigns the user's fields first and probably hands the groups to AddOrUpdateGroupToUserAsync at the end, where a list such as [3, 3, 5] is refused. By then the name and flag are likely stored. I check the list before the first assignment and throw an ArgumentException with the same localized DuplicateUserGroups text. A null Groups has to pass, as it does not ask for a membership change. If the user details are invalid as well, the duplicate error now comes first, which I accept.

I leave two things alone in the bulk method. The trace entry stays just ahead of the save, because the logger might write through the same context and moving it could lose the entry. Notifications stay after the save, so a mediator failure or a cancellation at that stage still returns an error or abort although the data is stored. Undoing committed data at that point is not realistic, and the comment in the catch block should say so plainly.

Tests should pin down the failure case first: force the membership save to fail, for instance with a group id that does not exist, and assert that IsActive is unchanged in a fresh context. Next come an unknown id beside a known one with nothing stored, [3, 3] for a user without rows giving a single row, and the row 10, 11, 12 example on both paths. For the single-user path the mediator should receive exactly row 10 as deleted and the group 4 row as added. Finally, editing a user with repeated groups should throw and leave the stored name as it was.

@@ -4,8 +4,9 @@
  * AddOrUpdateGroupToUserAsync, which compares the requested ids with the stored rows, saves once,
  * and then tells the relationship mediator what was added and deleted. UpdateUserClaimsAsync first
  * updates identity fields, claims and the directory login through UserManager, then calls that
- * method. The bulk method rewrites memberships and the active flag for many users and notifies the
- * user mediator per user after saving. The OperationResult methods return errors instead of
+ * method. The bulk method brings the memberships and the active flag of many users to the requested
+ * state in one save and then notifies the user mediator per user. Both paths compare stored and
+ * requested groups through ApplyGroupChanges. The OperationResult methods return errors instead of
  * throwing, and UpdateUserClaimsAsync turns them back into exceptions.
  */
 using System.Diagnostics;
@@ -74,41 +75,17 @@
                 // length 3 but only 2 distinct ids, so an error result comes back and nothing is
                 // written.
                 if (newGroupIds.Length != newGroupIds.Distinct().Count()) return OperationResult.Error(new ArgumentException(_localizer["DuplicateUserGroups"]));
-                var addedRelationships = new List<UserGroupRelationship>();
-                // These rows are tracked so that RemoveRange below can delete them.
+                // These rows are tracked so that ApplyGroupChanges can delete them.
                 var currentUserGroups = await _dbContext.UserGroupRelationships.Where(x => x.UserId == userId).ToListAsync(cToken);
-                var oldQueryRelationshipIds = currentUserGroups.Select(x => x.GroupId).ToList();
-                // Only ids without a stored row get a new one. With stored [1, 2] and requested
-                // [2, 4], one row for group 4 is added.
-                foreach (var newGroupId in newGroupIds.Except(oldQueryRelationshipIds))
-                {
-                    var ugr = new UserGroupRelationship()
-                    {
-                        UserId = userId,
-                        GroupId = newGroupId
-                    };
-                    _dbContext.UserGroupRelationships.Add(ugr);
-                    addedRelationships.Add(ugr);
-                }
-                // For each repeated (user, group) pair, every copy after the first is marked for
-                // deletion. For example, rows 10 and 11 both for group 2 put 11 here. The query is
-                // lazy and is re-run at each Contains call.
-                var duplicateRelationshipIds = currentUserGroups.GroupBy(x => new { x.UserId, x.GroupId }).SelectMany(x => x.Skip(1)).Select(x => x.Id);
-                // These are stored groups that were not requested; in the example above, group 1.
-                // Together with the duplicates, the row for group 1 and row 11 are removed.
-                var oldGroupIds = oldQueryRelationshipIds.Except(newGroupIds);
-                var removedRelationships = currentUserGroups.Where(x => oldGroupIds.Contains(x.GroupId) || duplicateRelationshipIds.Contains(x.Id)).ToList();
-
-                if (removedRelationships.Count > 0)
-                    _dbContext.RemoveRange(removedRelationships);
+                var (addedRelationships, endedRelationships) = ApplyGroupChanges(userId, currentUserGroups, newGroupIds);
 
                 // One save covers both the added and the removed rows, so the mediator below sees
                 // only committed changes.
                 await _dbContext.SaveChangesAsync(cToken);
 
-                // Deleted duplicate copies are left out, since the membership they repeat still
-                // exists.
-                await _userGroupRelationshipMediator.NotifyAsync(removedRelationships.Where(x => !duplicateRelationshipIds.Contains(x.Id)), ChangeType.Deleted, true, cToken);
+                // Deleted duplicate copies are not among the ended rows, so each membership that
+                // is gone is reported once.
+                await _userGroupRelationshipMediator.NotifyAsync(endedRelationships, ChangeType.Deleted, true, cToken);
                 await _userGroupRelationshipMediator.NotifyAsync(addedRelationships, ChangeType.Added, true, cToken);
 
                 return OperationResult.Success();
@@ -130,6 +107,10 @@
         {
             // Read before anything is written, so the caller can compare them with the request.
             var currentGroups = await GetUserGroupsIdsAsync(user.Id);
+
+            // A group list with repeats is refused here, before the user record is touched.
+            if (model.Groups != null && model.Groups.Length != model.Groups.Distinct().Count())
+                throw new ArgumentException(_localizer["DuplicateUserGroups"]);
 
             // DisplayName falls back to the login name when it is null or empty, as on creation.
             user.UserName = model.Name;
@@ -180,6 +161,37 @@
         }
 
         /// <summary>
+        /// Marks on the context what brings the stored rows of one user to the requested groups.
+        /// Nothing is saved here. Ended holds one row per membership that is gone; deleted
+        /// duplicate copies are not reported.
+        /// </summary>
+        private (List<UserGroupRelationship> Added, List<UserGroupRelationship> Ended) ApplyGroupChanges(string userId, List<UserGroupRelationship> storedRows, int[] requestedGroupIds)
+        {
+            // Only ids without a stored row get a new one, and Except yields each id once. With
+            // stored [1, 2] and requested [2, 4, 4], one row for group 4 is added.
+            var added = requestedGroupIds.Except(storedRows.Select(x => x.GroupId))
+                .Select(groupId => new UserGroupRelationship() { UserId = userId, GroupId = groupId })
+                .ToList();
+
+            var removed = new List<UserGroupRelationship>();
+            var ended = new List<UserGroupRelationship>();
+            var seenGroupIds = new HashSet<int>();
+            foreach (var row in storedRows)
+            {
+                // Only the first copy of a requested group stays. If rows 10 and 11 are both for
+                // group 2, row 11 is removed in any case.
+                var isFirstCopy = seenGroupIds.Add(row.GroupId);
+                if (isFirstCopy && requestedGroupIds.Contains(row.GroupId)) continue;
+                removed.Add(row);
+                if (isFirstCopy) ended.Add(row);
+            }
+
+            _dbContext.UserGroupRelationships.AddRange(added);
+            _dbContext.UserGroupRelationships.RemoveRange(removed);
+            return (added, ended);
+        }
+
+        /// <summary>
         /// Exceptions are not caught here. The mediator is notified while the deletions are still
         /// pending, before SaveChangesAsync writes them.
         /// </summary>
@@ -202,78 +214,28 @@
         {
             try
             {
-                var users = new List<ZaldeTecUser>();
+                // The users are tracked, so that the active flag set below is saved together with
+                // the membership rows.
+                var users = await _dbContext.Users.AsTracking().Include(x => x.UserGroups)
+                    .Where(x => usersIds.Contains(x.Id)).ToListAsync(cancellationToken);
                 
-                // Only the Ids of these users are used below, to find requested ids that have no
-                // user row.
-                var usersForCheckUserGroups = await _dbContext.Users.Include(x => x.UserGroups)
-                    .Where(x => usersIds.Contains(x.Id)).ToListAsync(cancellationToken);
-                var addedIds = usersIds.Where(id => !usersForCheckUserGroups.Select(u => u.Id).Contains(id));
+                // An id that has no user row refuses the whole request before anything is changed.
+                var unknownIds = usersIds.Except(users.Select(u => u.Id)).ToList();
+                if (unknownIds.Count > 0)
+                    return OperationResult.Error(new ArgumentException("Unknown user ids: " + string.Join(", ", unknownIds)));
                 
-                foreach(var id in addedIds)
-                    await _dbContext.UserGroupRelationships.AddAsync(new UserGroupRelationship() { GroupId = groupsIds[0], UserId = id }, cancellationToken);
-
-                // Pending rows are saved before the direct update of the active flag.
-                await _dbContext.SaveChangesAsync(cancellationToken);
-                // ExecuteUpdateAsync runs at once as its own statement, outside the change
-                // tracker. The active flag (the inverse of inactive) is therefore already written
-                // whether or not the later save succeeds.
-                await _dbContext.Users.Where(x => usersIds.Contains(x.Id)).AsTracking()
-                    .ExecuteUpdateAsync(u => u.SetProperty(us => us.IsActive, !inactive), cancellationToken);
+                // One query reads the stored rows of all users. They are tracked as well, so rows
+                // that came in with the users above are the same instances.
+                var storedRows = await _dbContext.UserGroupRelationships.AsTracking()
+                    .Where(x => usersIds.Contains(x.UserId)).ToListAsync(cancellationToken);
+                var storedRowsByUser = storedRows.ToLookup(x => x.UserId);
                 
-                // One entry per user that already has memberships, holding that user's group ids.
-                // Users with no rows get no entry and take the else branch below.
-                var currentUserGroups = _dbContext.UserGroupRelationships
-                    .Include(x => x.UserGroup)
-                    .Where(x => usersIds.Contains(x.UserId))
-                    .GroupBy(x => x.UserId).
-                    Select(x => new
-                    {
-                        UserId = x.Key,
-                        CurrentGroupIds = x.Select(xGroup => xGroup.GroupId).ToList()
-                    }).ToList();
-                
-                // Read into a list first: the loop queries the same connection, which cannot run a
-                // command while a reader is open.
-                foreach (var user in _dbContext.Users.AsTracking().Where(x => usersIds.Contains(x.Id)).ToList())
+                foreach (var user in users)
                 {
-                    if (user == null) continue;
-                    users.Add(user);
-                    // Null when the user had no memberships before this call.
-                    var currentUserGroup = currentUserGroups.FirstOrDefault(x => x.UserId == user.Id)?.CurrentGroupIds;
-                    if (currentUserGroup != null)
-                    {
-                        // With groupsIds [1, 3] and current [1, 2], a row for group 3 is added and
-                        // the row for group 2 is removed below.
-                        foreach (var groupId in groupsIds.Except(currentUserGroup))
-                        {
-                            var ugr = new UserGroupRelationship()
-                            {
-                                UserId = user.Id,
-                                GroupId = groupId
-                            };
-                            _dbContext.UserGroupRelationships.Add(ugr);
-                        }
-                        // This query runs against the database, so rows added in this loop but not
-                        // yet saved are not returned. An empty groupsIds removes every row of the
-                        // user.
-                        _dbContext.UserGroupRelationships.RemoveRange(
-                            _dbContext.UserGroupRelationships.Where(x =>
-                                !groupsIds.Contains(x.GroupId) && x.UserId == user.Id).ToList());
-                    }
-                    else
-                    {
-                        // A user with no stored memberships gets a row for every requested group.
-                        foreach (var groupId in groupsIds)
-                        {
-                            var ugr = new UserGroupRelationship()
-                            {
-                                UserId = user.Id,
-                                GroupId = groupId
-                            };
-                            _dbContext.UserGroupRelationships.Add(ugr);
-                        }
-                    }
+                    user.IsActive = !inactive;
+                    // The lookup is empty for a user with no stored memberships, who then gets a
+                    // row for every requested group. An empty groupsIds removes every row.
+                    ApplyGroupChanges(user.Id, storedRowsByUser[user.Id].ToList(), groupsIds);
                 }
 
                 // The message lists every requested user id and group id, joined with commas, into
@@ -284,7 +246,8 @@
                         string.Join(", ", usersIds),
                         string.Join(", ", groupsIds))), _traceEventsLogger);
                 qt.Dispose();
-                // One save writes all additions and removals for every user.
+                // One save writes the active flag and all additions and removals for every user, or
+                // none of them if it fails.
                 await _dbContext.SaveChangesAsync(cancellationToken);
                 // Users are notified only after the group changes are saved, one by one, since only
                 // the single-user notification can ask for all rules.
@@ -299,8 +262,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure is returned with its exception. Rows saved earlier and the
-                // active flag written by ExecuteUpdateAsync stay as they are.
+                // Any other failure is returned with its exception. A failed save stores nothing;
+                // a failure while notifying comes after the save and does not undo it.
                 return OperationResult.Error(e);
             }
         }
